The zoom blur stops sampling as soon as a sample point leaves the drawing area. Pixels near the edge of the area therefore average far fewer samples than pixels near the centre, and the blur visibly fades out towards the borders, mostly when zooming inward. Add an opt-in setting that keeps sampling at full strength by using the nearest edge pixel instead. The default behaviour stays as it is.

For each pixel, ApplyFilter walks up to Level sample points along the line from the centre through the pixel. When px or py falls outside DrawArea, the check `px < x1 || px >= x2 || py < y1 || py >= y2` breaks out of the loop. The average is then divided by nowLevel, which is however many samples were taken before that point. The result is still a valid average, but the blur length shrinks near the border. With inward zoom the factors grow past 1, so every pixel close to the far edge loses most of its samples. Outward zoom can do the same when the centre, which is computed from Bounds, lies outside DrawArea.

I want a public bool, ClampToEdge, that defaults to false. When it is set, an out-of-range point is moved to the nearest column or row inside DrawArea and does not end the loop. That is the usual edge-extend treatment for blurs. It keeps the filter's existing idea that only DrawArea is read, and it gives every pixel exactly Level samples. I also considered changing the divisor or stretching the step near edges. Both would change the look of the blur everywhere. Clamping only touches the points that would have been dropped. Keeping the default false means the call through Controller with a bare `new ZoomBlurFilter()` produces the same output as today.

Clamping uses Math.Min and Math.Max against x1, x2 - 1, y1 and y2 - 1, so the file needs `using System;`. The bounds x2 - 1 and y2 - 1 are valid whenever the loop body runs, because x and y are only in [x1, x2) and [y1, y2). The file follows a backing-field-plus-property pattern, so the new option gets a `_clampToEdge` field and a plain get/set property next to Level. The loop comment currently says the break leaves nowLevel equal to the number of samples. I will reword it to cover both branches. With clamping on, the loop always runs to completion, and nowLevel is still the sample count. The later `nowLevel > 0` and alpha checks need no change. The header comment says sampling always stops at the first point outside DrawArea, and that stops being true when the option is set, so I will amend it.

Here is an example with centre (100,100), DrawArea columns 0 to 149, pixel (148,100), inward, Level 10. The factors are 1.00, 1.02 and 1.04, which give px 148, 148 and 149. Level 3 gives 150.88, truncated to 150, which is past x2 = 150. Today the loop breaks with nowLevel 3 and averages three samples. With ClampToEdge on, that point and every later one become column 149. The pixel averages ten samples: two from 148 and eight from 149. A pixel at (120,100) in the same setup reaches only 123.6 at the largest factor, so it is identical in both modes.

A test should cover three things. With the default, the output must match the current output pixel for pixel. With ClampToEdge on, an edge pixel must be the average of Level samples as computed above. A pixel whose samples all stay inside DrawArea must be unaffected by the flag.

@@ -2,9 +2,11 @@
  * Applies a zoom blur over DrawArea. Each pixel averages up to Level source samples taken on the
  * line from a percent-based centre through the pixel. Each sample's offset from the centre is
  * scaled by 1 minus or plus a 0.02 step per level, depending on Outward. Sampling stops at the
- * first point outside DrawArea, and the results are combined with the same alpha weighting as the
- * radial blur.
+ * first point outside DrawArea, unless ClampToEdge is set, in which case such points are moved to
+ * the nearest pixel inside DrawArea and all Level samples are taken. The results are combined with
+ * the same alpha weighting as the radial blur.
  */
+using System;
 using System.Drawing;
 using PixelFormat = System.Drawing.Imaging.PixelFormat;
 using ImageLockMode = System.Drawing.Imaging.ImageLockMode;
@@ -54,6 +56,21 @@
 			}
 		}
 
+		private bool _clampToEdge = false;
+
+		/// <summary>
+		/// When true, sample points outside DrawArea use the nearest edge pixel instead of ending
+		/// the sampling, so pixels near the border get the full Level samples.
+		/// </summary>
+		public bool ClampToEdge
+		{
+			get { return _clampToEdge; }
+			set
+			{
+				_clampToEdge = value;
+			}
+		}
+
 		protected internal unsafe override void ApplyFilter()
 		{
 			Point centre = new Point((int)(Bounds.Width * Centre.X / 100f),
@@ -89,10 +106,17 @@
 							py = (int)(centre.Y + (y - centre.Y) * (1.0 + nowLevel * F_VAL));
 						}
 
-						// After the break, nowLevel equals the number of samples summed.
+						// Points outside DrawArea either move to its nearest edge pixel when
+						// ClampToEdge is set, or end the sampling. Either way, after the loop
+						// nowLevel equals the number of samples summed.
 						if (px < x1 || px >= x2 || py < y1 || py >= y2)
 						{
-							break;
+							if (!this.ClampToEdge)
+							{
+								break;
+							}
+							px = Math.Min(Math.Max(px, x1), x2 - 1);
+							py = Math.Min(Math.Max(py, y1), y2 - 1);
 						}
 
 						PixelData* src = getSourcePixel(px, py);
